How many rows share the window height is fixed today. The workspace picks 2, 3 or 4 from the primary screen's height when it is built, and nothing can change that afterwards. A host that wants taller cells on a large screen, or more rows on a small one, has no way to ask for it. That value also limits how far growable panels stretch vertically. I want a supported way to read and set the visible row count, with a way back to the screen-based default. Invalid values should be rejected. Once the workspace is loaded, a change should take effect on screen immediately.

The workspace keeps a protected field, _MaxVisibleRows, whose own comment says it sets how many rows share the window height when the cell height is computed, and that it also bounds vertical growth. The only place it gets a value is Initialize. There, a chain of comparisons on Screen.PrimaryScreen.WorkingArea.Height picks 4 above 800 pixels, 3 above 700 and 2 otherwise. After that the class offers nothing public to change it. Subclasses can write the field because it is protected, but even they get no relayout when they do. A host that embeds the workspace can only live with whatever the screen dictated.

That matters because this number drives both the look and the behaviour of the grid. A 768-pixel working area always gets three rows of cells. A dashboard meant to show two tall report panels per column therefore never gets them, unless someone subclasses just to poke the field. The growth loop in GrowPanel also runs while row <= this._MaxVisibleRows, so the same screen-derived value silently decides how tall growable panels become.

What I want is a public MaxVisibleRows property, next to MaxColumns, MaxRows, Padding, Margin and MinSize. Reading it returns the row count in use. Setting it to a positive number fixes the count. Setting it to 0 goes back to the screen-based default, so a host that once overrode the value can undo that without repeating the screen rule itself.

To make the 0 case possible without duplicating logic, I pull the screen comparisons out of Initialize into a private static method, VisibleRowsForScreen. It returns the same 4, 3 or 2 for the same thresholds, and its explanatory comment moves with it. Initialize then assigns _MaxVisibleRows from that method, at the same point as today. This is before ResetMatrixLayout, which calls CalculatePanelSize and so needs the row count to be set. The default for any given screen stays exactly what it is now.

Validation is the next question. A negative count makes no sense, and 0 is taken by "automatic". A count above _MaxRows asks the window to share its height among more rows than the workspace can ever hold. It would also let GrowPanel probe rows past the layout built in ResetMatrixLayout with _MaxRows rows. So the setter throws ArgumentOutOfRangeException for anything below 0 or above _MaxRows. The message names both the automatic value and the upper bound, and System is already imported for that exception.

Two limits remain after that. MaxRows itself is still a plain setter, so a host could lower it afterwards below the visible count. That is the same looseness the MaxRows setter has today, and I leave it alone. The automatic value could also exceed _MaxRows if a host shrank MaxRows to 2 or 3. That is the situation the constructor already produces, so going back to automatic reproduces today's state and does not invent a new one.

After storing the value, the setter calls CalculatePanelSize. That keeps _PanelSize consistent with the new row count straight away, just as the Padding and Margin setters do. Those setters stop at the recomputation, and their comment warns that a later Resize with the same window size will then move nothing, so callers must relayout by hand. For the row count I would rather not hand callers that trap. The setter therefore also lays the panels out again when the cell size really changed and the workspace has been loaded.

"Has been loaded" needs state the class does not keep yet, so I add a private bool _Loaded. Load sets it at the very end, after ResizeAllPanels and ResizeContainer. ResetMatrixLayout clears it, because that method disposes the existing panels before building a fresh layout. A row change made after a reset must not try to resize and position panels that have already been disposed. Before Load, or after a reset, the setter only recomputes the cell size. The next Load lays everything out at that size anyway, since Load calls ResizeAllPanels itself.

When the relayout does happen, I wrap ResizeAllPanels and ResizeContainer in _Container.SuspendLayout and ResumeLayout. That is the same bracketing Resize uses, so the panel moves and the container's new size land together instead of flickering through intermediate states. I key the relayout on the boolean returned by CalculatePanelSize. Setting the same value twice, or a value that happens to floor to the same cell height, does no work at all.

There is one thing the property deliberately does not do: regrow panels. GrowPanel extends heights while cells are free and calls _Layout.FitPanel at the end. Running it again on an already-fitted layout would need to release cells first, and the layout offers no such operation in what this class uses. So vertical growth stays decided at Load time. Changing the row count afterwards alters the cell height, and with it each panel's pixel height, but not its height in cells. I state that in the property's documentation, in the field comment and in the GrowPanel comment, which now says growth stops at the value in force when Load runs.

For concrete numbers, I use the figures the property's documentation quotes. A 1000 by 800 client with 4 visible rows gives cells 188 pixels high. Setting MaxVisibleRows to 2 raises that to 392, and 3 gives 256. On a loaded workspace each panel then moves and resizes right away, and the container is resized to the taller grid. Today none of this is reachable: the height stays at 188 on a screen above 800 pixels whatever the host wants.

Continuing the example, setting 0 on a working area of 768 pixels restores 3 rows and 256-pixel cells. Setting 9 while MaxRows is the default 8 throws and leaves everything as it was. Setting 4 on a screen that already gave 4 changes nothing and moves nothing.

Callers that exist today keep working unchanged. The preview subclass resets the layout, adds panels, loads, resizes and runs. It also recomputes the cell size and resizes all panels itself. None of that touches the new property, and the flag only decides whether the setter relayouts. Load, Resize and Run behave exactly as before, and the default row count on any screen is the one the old comparisons produced.

A test should pin down several points. The getter after construction must match the screen rule. Values of -1 and MaxRows + 1 must throw without changing the value, while 1 and MaxRows must be accepted. A value set before Load must make Load lay panels out at the matching cell height, with panel positions following from that height. A change after Load must move panels immediately, while a change after ResetMatrixLayout must not touch the disposed panels. And 0 must restore the screen-derived count.

@@ -31,8 +31,9 @@
         private int _MaxColumns, _MaxRows;
         /// <summary>
         /// _MaxVisibleRows sets how many rows share the window height when the cell height is
-        /// computed, and it also limits vertical growth; _MaxRows limits where a panel may be
-        /// added.
+        /// computed, and it also limits vertical growth when Load runs; _MaxRows limits where a
+        /// panel may be added. It starts from the screen height and can be changed through
+        /// MaxVisibleRows.
         /// </summary>
         protected int _MaxVisibleRows;
         protected Size _ClientSize; // reduced workspace area (without scrolls)
@@ -41,6 +42,11 @@
         private Size _Padding, _Margin, _MinSize;
         private bool _CreatedContainer;
         /// <summary>
+        /// Set by Load and cleared by ResetMatrixLayout; while it is set, changing
+        /// MaxVisibleRows lays the panels and the container out again at the new cell size.
+        /// </summary>
+        private bool _Loaded;
+        /// <summary>
         /// Cell size in pixels, recomputed by CalculatePanelSize; a panel spanning several cells
         /// also covers the padding between them.
         /// </summary>
@@ -115,6 +121,50 @@
             set
             {
                 _MinSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that share the window height. The default comes from the height of the
+        /// primary screen's working area; a value of 0 goes back to that default, and any other
+        /// value must lie between 1 and MaxRows. Setting it recomputes the cell size at once: a
+        /// 1000 by 800 client with 4 visible rows has cells 188 pixels high, with 3 rows 256 and
+        /// with 2 rows 392. Once the workspace has been loaded, the panels and the container are
+        /// laid out again as well. Vertical growth of panels is decided when Load runs, so a later
+        /// change keeps each panel's height in cells as it is.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get
+            {
+                return _MaxVisibleRows;
+            }
+            set
+            {
+                if (value < 0 || value > _MaxRows)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Visible rows must be 0 (automatic) or between 1 and MaxRows.");
+                }
+
+                if (value == 0)
+                {
+                    _MaxVisibleRows = VisibleRowsForScreen();
+                }
+                else
+                {
+                    _MaxVisibleRows = value;
+                }
+
+                // Before Load (or after a reset) only the cell size is updated; Load lays the
+                // panels out at it. Afterwards the panels move at once, but only if the cell size
+                // really changed.
+                if (CalculatePanelSize() && _Loaded)
+                {
+                    _Container.SuspendLayout();
+                    ResizeAllPanels();
+                    ResizeContainer();
+                    _Container.ResumeLayout();
+                }
             }
         }
 
@@ -174,20 +224,8 @@
 
             _MaxRows = (int)Math.Ceiling((decimal)_MaxPanels / _MaxColumns);
 
-            // A working area taller than 800 pixels shares its height among 4 rows, one above 700
-            // among 3, and any other among 2; a 768-pixel working area gets 3.
-            if (Screen.PrimaryScreen.WorkingArea.Height > 800)
-            {
-                _MaxVisibleRows = 4;
-            }
-            else if (Screen.PrimaryScreen.WorkingArea.Height > 700)
-            {
-                _MaxVisibleRows = 3;
-            }
-            else
-            {
-                _MaxVisibleRows = 2;
-            }
+            // Default visible rows from the screen height; MaxVisibleRows can change it later.
+            _MaxVisibleRows = VisibleRowsForScreen();
 
             _PanelSize = new Size(0, 0);
             _ClientSize = _Container.Size;
@@ -206,9 +244,32 @@
             {
                 _Panels.Dispose();
             }
+            // The old panels are gone, so nothing is laid out again until Load runs.
+            _Loaded = false;
             _Layout = new MatrixWorkspaceLayout(_MaxColumns, _MaxRows);
             _Layout.Columns = _MaxColumns;
             CalculatePanelSize();
+        }
+
+        /// <summary>
+        /// Default number of visible rows for the primary screen.
+        /// </summary>
+        private static int VisibleRowsForScreen()
+        {
+            // A working area taller than 800 pixels shares its height among 4 rows, one above 700
+            // among 3, and any other among 2; a 768-pixel working area gets 3.
+            if (Screen.PrimaryScreen.WorkingArea.Height > 800)
+            {
+                return 4;
+            }
+            else if (Screen.PrimaryScreen.WorkingArea.Height > 700)
+            {
+                return 3;
+            }
+            else
+            {
+                return 2;
+            }
         }
 
         #region Link Control
@@ -365,7 +426,8 @@
             if (panel.HeightCanGrow)
             {
                 // Height grows after width and checks the widened span. It stops at
-                // _MaxVisibleRows rather than _MaxRows.
+                // _MaxVisibleRows rather than _MaxRows, using the value in force when Load runs;
+                // a later change of MaxVisibleRows does not grow or shrink panels in cells.
                 row = panel.MatrixPosition.Y + panel.PreferredHeight;
                 for (; row <= this._MaxVisibleRows; row++)
                 {
@@ -497,6 +559,9 @@
             // leaves the cell size as it is moves nothing.
             ResizeAllPanels();
             ResizeContainer();
+
+            // From now on a change of MaxVisibleRows moves the panels at once.
+            _Loaded = true;
         }
 
         public void Run()
